The example offers no way to see what the player is carrying. Tests reach into the inventory directly, and someone at the console can't check bait stacks after catching or crafting. Add a player command that lists each item with its stack, optionally narrowed to names starting with a given prefix, and marks the bait currently in use.

Today `Execute` picks its case from the first word plus the word count. Any line starting with "inventory" falls through to "unknown command: " followed by the line. The only command that prints inventory contents is "catch", and it prints only the names appended after `before`, with no stack sizes. So after a catch or a cast there is no command that shows how much of each bait is left. There is also no command that shows which one `GetAmmoItem` now reports. The tests work around this by calling `GetInventory().GetAllItems()` themselves.

I'll add "inventory 1" and "inventory 2" cases to the same switch, following the "bite 3"/"bite 4" pattern where an optional word changes behaviour. Without a second word every item is listed. With one, only items whose prefab name starts with that word are listed, so "inventory FishingBait" narrows the output to the rod's ammo. The list uses `GetAllItems()` in inventory order and the `m_dropPrefab.name` naming that the other commands already print and match on. Each entry is "name xstack". I'll put the formatting in a small static helper next to `Float` rather than inline it in a long lambda, matching how `ReadOnly` keeps the status case short.

The bait mark compares each item with `Player.GetAmmoItem()` by reference. That is the same object "cast" reads for its "bait in use" text. Before any cast or bait equip it is null, so nothing is marked, which agrees with the constructor comment that no bait is equipped at start.

With nothing matching the prefix, the output is "inventory: " with nothing after it. I accept this rather than invent a separate message. Right after construction, "inventory FishingBaitF" gives "inventory: FishingBaitForest x20", where today it gives "unknown command: inventory FishingBaitF". After a successful "cast" that picked FishingBait, that entry gains " (bait in use)". A test should pin the full unfiltered line at start, with FishingRod x1 first. It should also check that exactly one entry is marked after a cast, and that "inventory a b" still falls through to the unknown-command text.

@@ -198,6 +198,14 @@
             hook.Catch(caught, Player);
             Object.Destroy(hook.gameObject);
             return "catch " + words[1] + ": " + string.Join(", ", items.Skip(before).Select(i => i.m_dropPrefab.name));
+        case "inventory 1": case "inventory 2":
+            // Lists the items in inventory order as "name xstack", only those whose name starts
+            // with the second word when one is given, and marks the bait the rod currently uses:
+            // "inventory FishingBaitF" prints "inventory: FishingBaitForest x20".
+            ItemDrop.ItemData ammo = Player.GetAmmoItem();
+            return "inventory: " + string.Join(", ", Player.GetInventory().GetAllItems()
+                .Where(i => words.Length == 1 || i.m_dropPrefab.name.StartsWith(words[1]))
+                .Select(i => Entry(i, i == ammo)));
         case "recipes 1":
             // Lists only enabled recipes whose item name starts with Fishing, for example
             // "FishingBaitForest x20 at piece_artisanstation level 1:
@@ -222,6 +230,14 @@
         return tag != null && Equals(tag.GetType().GetField("ReadOnly").GetValue(tag), true);
     }
 
+    /// <summary>
+    /// One inventory entry as "name xstack", followed by " (bait in use)" for the ammo item.
+    /// </summary>
+    private static string Entry(ItemDrop.ItemData item, bool inUse)
+    {
+        return item.m_dropPrefab.name + " x" + item.m_stack + (inUse ? " (bait in use)" : "");
+    }
+
     private static FishingFloat Float(string bait)
     {
         FishingFloat ff = new GameObject("FishingFloat").AddComponent<FishingFloat>();
